When the AI wins the coin toss, the label reports its election ("… won the toss and elected to receive."). When the user wins, the label only ever says "… won the toss", even after the user picks kick or receive. The toss FSM should be able to call userMadeTossChoice once the user has chosen, so the label reports the user's election in the same wording used for the AI.

In the toss section, aiWonToss builds a full sentence from isTeamAoffense. True gives "elected to receive" and false gives "elected to kick". userWonToss only writes the team name plus " won the toss". The user's actual pick lives in the toss FSM's choseKick bool. kickAfterToss reads it, together with userWinsToss, only to set isTeamAoffense before handing off to the play manager. Nothing ever turns that pick into text, so the user's half of the toss is less informative than the AI's.

The toss FSM already calls back into this component for aiWonToss and userWonToss. The natural fit is one more public method that the FSM calls from the state where the user's choice is confirmed. I considered setting the label inside kickAfterToss. Its own comment calls it the end of the coin toss, though, and it immediately starts the kickoff, so the label would probably never be seen. A separate userMadeTossChoice lets the FSM designer decide when the text appears. It reads userWinsToss and choseKick the same way kickAfterToss does and does nothing when the AI won, so an accidental call cannot print the wrong team.

To keep the wording identical for both teams, I am moving the sentence into one private helper that takes a team name and whether that team elected to kick. For the AI, "elected to kick" corresponds to isTeamAoffense being false, so aiWonToss passes the negation. Its output stays exactly the same.

The FSM variable names "userWinsToss" and "choseKick" would then be spelled in five places: coinToss, kickAfterToss twice and the new method twice. The file already keeps FSM names in private string fields, and its comment says they must match the FSM exactly. I am adding the two names to that list and using them everywhere. The values are unchanged, so the FSM sees the same names.

Examples for AI team "Bears": isTeamAoffense true gives "Bears won the toss and elected to receive.", before and after. False gives "Bears won the toss and elected to kick.", before and after.

Example for user team "Hawks" who wins and sets choseKick true: today the label stays "Hawks won the toss". Once the FSM calls userMadeTossChoice, it reads "Hawks won the toss and elected to kick.", and with choseKick false it reads "… elected to receive."

If userWinsToss is false, userMadeTossChoice leaves the label untouched. kickAfterToss behaves as before.

A test should pin these down:
- both aiWonToss strings are unchanged;
- userMadeTossChoice produces the kick and receive sentences;
- userMadeTossChoice is a no-op when the AI won.

Existing FSMs that never call the new method keep today's behaviour.

@@ -46,7 +46,8 @@
 		showPlayCall = "showPlayCall", clearPlayCall = "clearPlayCall",
 		tweenIn = "tweenIn", tweenOut = "tweenOut", 
 		got_ai_play = "got_ai_play", got_matchup_play = "got_matchup_play", autoPressed = "autoPressed",
-		xtraPts_in = "xtraPts_in", playCallText = "playCallText";
+		xtraPts_in = "xtraPts_in", playCallText = "playCallText",
+		userWinsTossVar = "userWinsToss", choseKickVar = "choseKick";
 
 	/// <summary>
 	/// playToSelect starts at 200 and is what activatePlay hands to the play manager.
@@ -316,32 +317,48 @@
 		// before beginToss so the toss FSM reads the right outcome.
 		userTeamName = team_a_name;
 		aiTeamName = team_b_name;
-		coinToss_fsm.FsmVariables.GetFsmBool ("userWinsToss").Value = userTeamWins;
+		coinToss_fsm.FsmVariables.GetFsmBool (userWinsTossVar).Value = userTeamWins;
 		coinToss_fsm.Fsm.Event ("beginToss");
 	}
 
 
+
+	/// <summary>
+	/// Builds the toss result line; aiWonToss and userMadeTossChoice both use it so the wording
+	/// matches for either team.
+	/// </summary>
+	private string tossElectionText(string teamName, bool electedKick){
+		if (electedKick) {
+			return teamName + " won the toss and elected to kick.";
+		}
+		return teamName + " won the toss and elected to receive.";
+	}
 
 	public void aiWonToss(){
 		// The AI's choice is not made here; the label only reports the current isTeamAoffense
-		// value.
-		if (playManagerScript.isTeamAoffense) {
-			coinTossLabel.SetText (aiTeamName + " won the toss and elected to receive.");
-		} else {
-			coinTossLabel.SetText (aiTeamName + " won the toss and elected to kick.");
-		}
+		// value, where true means the AI receives and false means it kicks.
+		coinTossLabel.SetText (tossElectionText (aiTeamName, !playManagerScript.isTeamAoffense));
 	}
 
 	public void userWonToss(){
 		coinTossLabel.SetText (userTeamName + " won the toss");
+	}
+
+	public void userMadeTossChoice(){
+		// Called by the toss FSM once the user has picked; reads choseKick the same way
+		// kickAfterToss does and leaves the label alone if the AI won the toss.
+		if (coinToss_fsm.FsmVariables.GetFsmBool (userWinsTossVar).Value) {
+			bool chose_kick = coinToss_fsm.FsmVariables.GetFsmBool (choseKickVar).Value;
+			coinTossLabel.SetText (tossElectionText (userTeamName, chose_kick));
+		}
 	}
 
 	public void kickAfterToss(){ // this is the end of the coin toss
 		// Both flags are read back from the toss FSM. Example: user wins and chose kick, so
 		// isTeamAoffense becomes true. If the AI won, isTeamAoffense keeps whatever value it
 		// already had.
-		bool userWin = coinToss_fsm.FsmVariables.GetFsmBool ("userWinsToss").Value;
-		bool chose_kick = coinToss_fsm.FsmVariables.GetFsmBool ("choseKick").Value;
+		bool userWin = coinToss_fsm.FsmVariables.GetFsmBool (userWinsTossVar).Value;
+		bool chose_kick = coinToss_fsm.FsmVariables.GetFsmBool (choseKickVar).Value;
 		if (userWin) {
 			if (chose_kick) {
 				playManagerScript.isTeamAoffense = true;
